This events proxy repeats the same SOAP namespace string twenty times: twice in the type mapping and twice in every method's SoapMethod attribute. It also repeats the same cast of _tp to the concrete proxy type in all nine forwarding methods. A typo in any one copy would quietly change one message's namespace, and the casts bury each method's real purpose. The goal is one place that defines the events namespace and one place that types the remote proxy. Every SOAP attribute value, method signature and remote call must stay exactly as it is today.

Every public method in this proxy has the same shape. A SoapMethod attribute sets SoapAction to an empty string, names a response element and a return element, and sets both XmlNamespace and ResponseXmlNamespace to the same literal, "http://www.vendor.example/servicelayer/downloadmanagerevents1/". The body is one line that casts _tp to the class itself and calls the method of the same name with the same arguments. The SoapType attribute on the class carries that literal twice more, as XmlNamespace and as XmlTypeNamespace.

So the namespace is written out in full twenty times: nine methods with two copies each, plus two on the type. The remote side matches messages on this exact string. If one copy loses its trailing slash, for example by reading ".../downloadmanagerevents1" in the ResponseXmlNamespace of LogoutResult alone, the file still compiles. The remoting layer then describes that one response under a different namespace, and the receiver probably fails to match it. Nothing in the code shows that all the copies are meant to be one value. That intent only shows if someone compares them by eye.

The cast is the second repeated pattern. The expression ((RemotingNokiaServiceLayerDownloadManagerEvents1Client)_tp) opens every forwarding line. Those lines are long, and they get longer as the argument lists grow: ActionFailed3 passes eight arguments after the cast. The cast is always the same and always legal, because the constructor hands ConfigureProxy this very type. The parentheses add noise without adding information. Someone reading the file has to check nine times that the cast really targets this class and not the interface or a sibling proxy.

My plan is to turn both repetitions into one named definition each. The namespace becomes a constant string inside the class, EventsXmlNamespace. All eighteen namespace slots in the SoapMethod attributes and both slots in SoapType refer to it. Attribute arguments must be compile-time constants, so this has to be a const, not a static readonly field. A const folds into the attribute metadata exactly as the literal does today. The serialized SOAP is therefore byte-for-byte the same: reflection on the SoapMethodAttribute of ActionFailed still reports XmlNamespace as the full URL ending in a slash.

The type-level attribute needs care. SoapType sits on the class declaration, outside the class body. I do not want to rely on the class's own members being in scope for a simple name there. So SoapType names the constant with the class qualifier, and the constant is internal rather than private, which keeps that qualified reference clearly accessible. Inside the class the method attributes can use the short name. Since the class itself is internal, the constant stays inside the assembly, and I add no public surface.

For the cast, I add a private read-only property named RemoteEvents. It returns _tp cast to the class, so the cast lives in one line. Each forwarding method then reads as RemoteEvents.ActionFailed(SessionID, Code, Description) and so on. The property is evaluated on the local object, not through the transparent proxy. The call that actually crosses the remoting boundary is still the method invoked on the cast proxy, exactly as now. The cast still happens on every call, just as before. I am not caching anything, because _tp is set up by the base class and I do not want to guess at its lifetime.

There is an obvious alternative: cast to INslDownloadManagerEvents1 instead of the concrete class, since the class implements that interface. I am not taking it. The SoapMethod attributes that drive the wire format sit on this class's methods. Today the proxy call is made through the class type, so the remoting layer resolves the method metadata from these methods. Switching the call to the interface type could change which MethodBase the message carries, and with it which attributes describe it. That would be a behavioural change hiding inside a readability cleanup, so the concrete type stays.

Another option would fold SoapAction and ReturnXmlElementName into constants too, since they are also identical everywhere. I am leaving them as they are. The empty SoapAction and the literal "Result" are short and plain to read, and nothing depends on their exact spelling the way the long namespace URL does. Making a constant for an empty string literal would add indirection with no gain. ResponseXmlElementName differs for every method, so it stays inline by nature.

The existing RemotingReference property returns _tp as object. I keep it unchanged, because other code may use it to reach the raw remoting reference. The new private property sits right after it, so anyone reading both sees that one exposes the untyped reference and the other is the typed view the forwarders use.

The comment block at the top of the file currently says that each method casts _tp to this class and invokes the same method. Once the cast moves into one property, that sentence is slightly off. I rewrite it to say that each method invokes the same method on _tp, cast once in a private property, and that the attributes take their namespaces from a single constant. The rest of that comment, about the constructor and Activator.GetObject, stays true and keeps its wording, only rewrapped.

Here is an example of the calls before and after. Today, ActionFailed("S1", 5, "Timeout") casts _tp, calls ActionFailed on the proxy with "S1", 5 and "Timeout", and the message is described under the namespace URL with its trailing slash. After the change, RemoteEvents yields the same cast proxy, and the same three values go to the same method under the same namespace, because the constant holds that exact URL. Login3Result("S1", 2147483648L) likewise still passes the long ActionId through unchanged. Only the path to the proxy is spelled differently in source.

The edge cases are few. If _tp is null, RemoteEvents returns null and the call fails with a NullReferenceException at the same point as before. If _tp were somehow of another type, the InvalidCastException would now come from inside the property rather than from the method body. The exception type is the same, and the stack trace gains one frame. Array arguments such as VariantPackagesInfo and ProductCodes pass straight through, null or not, as they do today.

Everything else stays as it is: constructor, method names, parameter lists, return types and response element names. Callers compiled against INslDownloadManagerEvents1 see no difference. Because the constant's value equals the literal, a server or client on the other end sees identical SOAP.

A test should pin down the metadata. It should reflect over every public method of the class carrying a SoapMethodAttribute and assert that XmlNamespace and ResponseXmlNamespace equal the namespace URL. It should also read the class's SoapTypeAttribute and check that XmlNamespace and XmlTypeNamespace equal it too. That guards the value the refactor centralizes. It should also check that ResponseXmlElementName is still the method name followed by "Response" for all nine methods, so no attribute is mixed up while these lines are touched.

@@ -1,10 +1,11 @@
 /*
  * Client-side remoting proxy for the download manager events interface, whose methods carry
  * failures, progress and the outcomes of login, logout and package and product code queries, each
- * keyed by session ID. Each method casts _tp to this class and invokes the same method, so the
- * call goes out through the remoting layer as a SOAP message described by its SoapMethod
- * attribute, and each returns an int. Unlike the request client, the constructor only configures
- * the proxy with the object URL and does not itself call Activator.GetObject.
+ * keyed by session ID. Each method invokes the same method on _tp, cast to this class once in
+ * a private property, so the call goes out through the remoting layer as a SOAP message
+ * described by its SoapMethod attribute, whose namespaces come from a single constant, and each
+ * returns an int. Unlike the request client, the constructor only configures the proxy with the
+ * object URL and does not itself call Activator.GetObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +17,16 @@
 namespace Nokia.Omsi.Internal.Messaging.ExtendedDownloadManager.v10.Client
 {
 	// Events from Service Layer
-    [SoapType(XmlElementName = "NokiaServiceLayerDownloadManager1", XmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/", XmlTypeName = "NokiaServiceLayerDownloadManager1", XmlTypeNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/")]
+    [SoapType(XmlElementName = "NokiaServiceLayerDownloadManager1", XmlNamespace = RemotingNokiaServiceLayerDownloadManagerEvents1Client.EventsXmlNamespace, XmlTypeName = "NokiaServiceLayerDownloadManager1", XmlTypeNamespace = RemotingNokiaServiceLayerDownloadManagerEvents1Client.EventsXmlNamespace)]
 	[ComVisible(true)]
 	class RemotingNokiaServiceLayerDownloadManagerEvents1Client : RemotingClientProxy, INslDownloadManagerEvents1
     {
+        /// <summary>
+        /// The XML namespace shared by the type mapping and every SOAP method of the events
+        /// interface; the other end matches messages on exactly this value.
+        /// </summary>
+        internal const string EventsXmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/";
+
         /// <summary>
         /// A null Url throws at EndsWith; otherwise a slash is added if missing and the class name
         /// is appended to form the object URL passed to ConfigureProxy.
@@ -44,6 +51,15 @@
         }
 
         /// <summary>
+        /// The proxy typed as this class, so that calls through it are described by the
+        /// SoapMethod attributes below.
+        /// </summary>
+        private RemotingNokiaServiceLayerDownloadManagerEvents1Client RemoteEvents
+        {
+            get { return (RemotingNokiaServiceLayerDownloadManagerEvents1Client)_tp; }
+        }
+
+        /// <summary>
         /// The simplest failure report, carrying only the session, a numeric code and a
         /// description.
         /// </summary>
@@ -51,11 +67,11 @@
 			SoapAction = "",
 			ResponseXmlElementName = "ActionFailedResponse",
 			ReturnXmlElementName = "Result",
-			XmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/",
-			ResponseXmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/")]
+			XmlNamespace = EventsXmlNamespace,
+			ResponseXmlNamespace = EventsXmlNamespace)]
         public int ActionFailed(string SessionID, int Code, string Description)
         {
-            return ((RemotingNokiaServiceLayerDownloadManagerEvents1Client)_tp).ActionFailed(SessionID, Code, Description);
+            return RemoteEvents.ActionFailed(SessionID, Code, Description);
         }
 
         /// <summary>
@@ -66,11 +82,11 @@
 			SoapAction = "",
 			ResponseXmlElementName = "ActionFailed2Response",
 			ReturnXmlElementName = "Result",
-			XmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/",
-			ResponseXmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/")]
+			XmlNamespace = EventsXmlNamespace,
+			ResponseXmlNamespace = EventsXmlNamespace)]
         public int ActionFailed2(string SessionID, int Code, string Description, string Localization, int Type, string WinApiError, string WinApiDescription)
         {
-            return ((RemotingNokiaServiceLayerDownloadManagerEvents1Client)_tp).ActionFailed2(SessionID, Code, Description, Localization, Type, WinApiError, WinApiDescription);
+            return RemoteEvents.ActionFailed2(SessionID, Code, Description, Localization, Type, WinApiError, WinApiDescription);
         }
 
         /// <summary>
@@ -81,11 +97,11 @@
 			SoapAction = "",
 			ResponseXmlElementName = "ActionFailed3Response",
 			ReturnXmlElementName = "Result",
-			XmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/",
-			ResponseXmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/")]
+			XmlNamespace = EventsXmlNamespace,
+			ResponseXmlNamespace = EventsXmlNamespace)]
         public int ActionFailed3(string SessionID, int ActionId, int Code, string Description, string Localization, int Type, string WinApiError, string WinApiDescription)
         {
-            return ((RemotingNokiaServiceLayerDownloadManagerEvents1Client)_tp).ActionFailed3(SessionID, ActionId, Code, Description, Localization, Type, WinApiError, WinApiDescription);
+            return RemoteEvents.ActionFailed3(SessionID, ActionId, Code, Description, Localization, Type, WinApiError, WinApiDescription);
         }
 
         /// <summary>
@@ -96,22 +112,22 @@
 			SoapAction = "",
 			ResponseXmlElementName = "ProgressReportResponse",
 			ReturnXmlElementName = "Result",
-			XmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/",
-			ResponseXmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/")]
+			XmlNamespace = EventsXmlNamespace,
+			ResponseXmlNamespace = EventsXmlNamespace)]
         public int ProgressReport(string SessionID, int ActivityCode, string ActivityName, int ActivityProgress, int DownloadedSize)
         {
-            return ((RemotingNokiaServiceLayerDownloadManagerEvents1Client)_tp).ProgressReport(SessionID, ActivityCode, ActivityName, ActivityProgress, DownloadedSize);
+            return RemoteEvents.ProgressReport(SessionID, ActivityCode, ActivityName, ActivityProgress, DownloadedSize);
         }
 
         [SoapMethod(
 			SoapAction = "",
 			ResponseXmlElementName = "ProgressReport2Response",
 			ReturnXmlElementName = "Result",
-			XmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/",
-			ResponseXmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/")]
+			XmlNamespace = EventsXmlNamespace,
+			ResponseXmlNamespace = EventsXmlNamespace)]
         public int ProgressReport2(string SessionID, int ActivityCode, string ActivityName, int ActivityProgress, int DownloadedSize, int TotalSize)
         {
-            return ((RemotingNokiaServiceLayerDownloadManagerEvents1Client)_tp).ProgressReport2(SessionID, ActivityCode, ActivityName, ActivityProgress, DownloadedSize, TotalSize);
+            return RemoteEvents.ProgressReport2(SessionID, ActivityCode, ActivityName, ActivityProgress, DownloadedSize, TotalSize);
         }
 
         /// <summary>
@@ -122,22 +138,22 @@
 			SoapAction = "",
 			ResponseXmlElementName = "Login3ResultResponse",
 			ReturnXmlElementName = "Result",
-			XmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/",
-			ResponseXmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/")]
+			XmlNamespace = EventsXmlNamespace,
+			ResponseXmlNamespace = EventsXmlNamespace)]
         public int Login3Result(string SessionID, long ActionId)
         {
-            return ((RemotingNokiaServiceLayerDownloadManagerEvents1Client)_tp).Login3Result(SessionID, ActionId);
+            return RemoteEvents.Login3Result(SessionID, ActionId);
         }
 
         [SoapMethod(
 			SoapAction = "",
 			ResponseXmlElementName = "LogoutResultResponse",
 			ReturnXmlElementName = "Result",
-			XmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/",
-			ResponseXmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/")]
+			XmlNamespace = EventsXmlNamespace,
+			ResponseXmlNamespace = EventsXmlNamespace)]
         public int LogoutResult(string SessionID)
         {
-            return ((RemotingNokiaServiceLayerDownloadManagerEvents1Client)_tp).LogoutResult(SessionID);
+            return RemoteEvents.LogoutResult(SessionID);
         }
 
         /// <summary>
@@ -148,11 +164,11 @@
 			SoapAction = "",
 			ResponseXmlElementName = "GetVariantPackagesInfoResultResponse",
 			ReturnXmlElementName = "Result",
-			XmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/",
-			ResponseXmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/")]
+			XmlNamespace = EventsXmlNamespace,
+			ResponseXmlNamespace = EventsXmlNamespace)]
         public int GetVariantPackagesInfoResult(string SessionID, NslVariantPackageInfo[] VariantPackagesInfo, long ShowNewest)
         {
-            return ((RemotingNokiaServiceLayerDownloadManagerEvents1Client)_tp).GetVariantPackagesInfoResult(SessionID, VariantPackagesInfo, ShowNewest);
+            return RemoteEvents.GetVariantPackagesInfoResult(SessionID, VariantPackagesInfo, ShowNewest);
         }
 
         /// <summary>
@@ -163,11 +179,11 @@
 			SoapAction = "",
 			ResponseXmlElementName = "GetListOfProductCodesResultResponse",
 			ReturnXmlElementName = "Result",
-			XmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/",
-			ResponseXmlNamespace = "http://www.vendor.example/servicelayer/downloadmanagerevents1/")]
+			XmlNamespace = EventsXmlNamespace,
+			ResponseXmlNamespace = EventsXmlNamespace)]
         public int GetListOfProductCodesResult(string SessionID, string[] ProductCodes)
         {
-            return ((RemotingNokiaServiceLayerDownloadManagerEvents1Client)_tp).GetListOfProductCodesResult(SessionID, ProductCodes);
+            return RemoteEvents.GetListOfProductCodesResult(SessionID, ProductCodes);
         }
     }
 }
